The main layout silently swallows every failure while applying the system colour mode, hiding the splash screen and switching the editor theme. When the theme is wrong or the splash never disappears, nothing records why. These failures should be logged without changing how the layout recovers.

Today the post-render step wraps `AppState.SetSystemColorMode()` and the `garvazoSplash.hide` JS call in a bare `catch`. Its only comment is "Ignore errors if splash screen doesn't exist". Because `_garvazoInitialized` stays false, both calls are retried on later renders and can fail the same way each time, with no trace. `HandleDarkModeChange` is `async void` and has an empty `catch` around `Global.SetTheme` and `StateHasChanged`. If the Monaco theme switch fails, the editor stays in the wrong theme and nobody can tell. Nothing in the layout has a logger, so every one of these failures is invisible.

I inject an `ILogger<MainLayout>` next to the other injected services and log in both catch blocks. The recovery behaviour stays exactly as it is: no exception is rethrown, the retry flag logic is unchanged, and the dark-mode handler still cannot crash, which matters for an `async void` method. I considered letting the exceptions escape instead, but that would break the deliberate retry in the render loop and could tear down the circuit from the dark-mode handler.

The splash case needs care. The comment suggests that a missing splash element is expected in some hosts, so a warning on every retry would be noise. I log at warning level on the first render and at debug level on later retries. The message says the work will be retried. The dark-mode catch logs a warning that includes the theme name it tried to apply. The `<summary>` on `HandleDarkModeChange` says exceptions are swallowed, so I reword it to say they are logged and not rethrown. The extension methods need `Microsoft.Extensions.Logging` imported.

Example: on the first render in a host without the splash script, `InvokeVoidAsync` throws. Today nothing happens. Now one warning is written with the exception, and any later render that retries logs at debug instead. When dark mode turns on and `Global.SetTheme` throws, the old code does nothing. The new code writes a warning naming "vs-dark". A test with a throwing `IJSRuntime` should check that no exception escapes and that exactly one warning appears for the first render.

@@ -18,6 +18,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
+using Microsoft.Extensions.Logging;
 using Mythetech.Framework.Components.AppContextDrawer;
 using Mythetech.Framework.Components.Buttons;
 using Mythetech.Framework.Infrastructure.Initialization;
@@ -63,6 +64,9 @@
 
     [Inject]
     protected QueryState QueryState { get; set; } = null!;
+
+    [Inject]
+    protected ILogger<MainLayout> Logger { get; set; } = null!;
 
     /// <summary>
     /// One theme instance lives for the layout's lifetime and is handed to the theme provider on
@@ -479,9 +483,12 @@
                 await JS.InvokeVoidAsync("garvazoSplash.hide");
                 _garvazoInitialized = true;
             }
-            catch
+            catch (Exception ex)
             {
-                // Ignore errors if splash screen doesn't exist
+                // A missing splash element is expected in some hosts, so only the first failure is
+                // a warning; later retries log at debug level to avoid noise on every render.
+                Logger.Log(firstRender ? LogLevel.Warning : LogLevel.Debug, ex,
+                    "Applying the system colour mode or hiding the splash screen failed; retrying on the next render");
             }
         }
         await base.OnAfterRenderAsync(firstRender);
@@ -490,7 +497,7 @@
     /// <summary>
     /// Runs whenever AppState reports a dark-mode change. It switches the editor theme between
     /// "vs-dark" and "vs" through BlazorMonaco's Global.SetTheme, then re-renders. Exceptions are
-    /// swallowed.
+    /// logged as warnings and not rethrown.
     /// </summary>
     protected async void HandleDarkModeChange(bool isDarkMode)
     {
@@ -501,8 +508,9 @@
             await Global.SetTheme(JS, isDarkMode ? "vs-dark" : "vs");
             StateHasChanged();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex, "Switching the editor theme to {EditorTheme} failed", isDarkMode ? "vs-dark" : "vs");
         }
     }
 
